In an NPC's topic list every quest entry gets the same "*" prefix. A quest the player can hand in to this NPC right now looks the same as a fresh offer or one still in progress. The list also does not change after the player accepts or completes a quest while the panel is open. A completed quest stays listed until the conversation is reopened, and a quest that has just become active is not picked up from the NPC's end list. Quests that are ready to turn in here should be marked differently, and the quest entries should follow the quest status as soon as it changes.

Today `fillQuestsNpc` labels quest entries in two places and `fillQuestForItem` in a third, each with the same if/else. When `showQuestMarker` is set the label is `"*" + quest.name`, otherwise it is the plain name. Nothing in those branches looks at the quest's status. The status is already read into `status` in both NPC loops, but it is only used to filter the end list. So a player talking to the NPC who can close a quest sees nothing that separates that entry from a new offer.

The data for a better marker is already in the file. `player.questMgr.getQuestStatus` gives the status. `canNpcEndQuest` answers whether the current NPC is the quest's end NPC, and it returns false whenever an item is current. `resetTextAreaQuest` already combines the two to decide between "Complete Quest" and "*Quest Accepted*". The list marker should follow the same rule: goals completed and an NPC that can end the quest means the quest can be turned in here.

I'll move the label choice into one helper, `getQuestLabel`, and have all three call sites use it. With `showQuestMarker` false it returns the bare name as before. Otherwise it returns `"?" + name` when the status is `QUEST_STATUS_GOALS_COMPLETED` and `canNpcEndQuest` is true, and `"*" + name` in every other case. I considered editing each if/else in place, but that would mean writing the same status check three times. The item path goes through the same helper and always gets "*", because `canNpcEndQuest` is false without an NPC, so item labels do not change. The doc comment on `fillQuestsNpc` says names get a "*" prefix when the marker is set, which becomes incomplete, so I'll reword it.

The second gap is staleness. `onAcceptQuest` calls `addActiveQuest` and `processQuestCompleted` calls `onCompleteQuest`, but neither redraws the list. Only the quest panel or a later fill call reflects the change. Rebuilding with `fillNpcTopics` would reset the text area to the greeting and collapse any expanded subtopics, which is too disruptive just after a dialog opens. The quest entries always sit right after the topics. `fillNpcTopics` and `fillSubTopics` both draw `topicList` contiguously from `startTopicIndex`, so the first quest slot is `startTopicIndex + topicList.Count`. A small `refreshQuestEntries` that passes that index to the existing `fillQuests` redraws only the quests and blanks the tail slots. It also picks the NPC or item source by itself. I'll call it right after `addActiveQuest` and right after `onCompleteQuest`. `processQuestCompleted` also runs from the ChooseReward dialog result, so both completion paths are covered.

Here is an example: an NPC that both starts and ends quest Q, with the player's goals done. Now the entry reads "*Q". With the change it reads "?Q". After "Complete Quest", the entry now stays "*Q" until the NPC is reopened. With the refresh, `fillQuestsNpc` skips Q because it is completed, the slot after the topics goes to the next quest or is blanked, and the text and data of the later slots shift up. In a second example the player accepts quest R from an item whose NPC is elsewhere. The item list redraws as "*R" exactly as before.

There are a few edge cases. `fillQuestsNpc` sets `SetHilighted(false)` on every quest slot it draws, but the highlight on the quest the player just touched was already cleared by `onTouch` before the refresh. The quest panel on the right keeps showing that quest, which I think is acceptable. The refresh runs before the confirmation dialog opens, so the dialog text is not affected. `onAcceptQuest` still returns early on an already active quest or a full inventory, and those paths do not refresh because nothing changed. The slot arithmetic does not depend on `topicList` having been expanded: subtopics inserted by `fillSubTopics` are in `topicList`, so the index stays right.

A test should cover several cases. One NPC quest at goals-completed status where the NPC is the end NPC should be labelled "?". The same status with a different end NPC should be labelled "*". An item quest should always be labelled "*". With `showQuestMarker` false the name should have no prefix. After completing a quest from an NPC, the slot where it stood should hold the next quest or be empty with null data. After accepting, the quest entries should be redrawn from the first slot after the topics, and the Greeting and Trade slots should not change.

@@ -252,8 +252,9 @@
 	
 	/// <summary>
 	/// Start quests are listed when their prerequisites are met and they are not completed. End
-	/// quests are listed when they are not completed, not inactive and not already listed. Quest
-	/// names get a "*" prefix when showQuestMarker is set, and both fill methods set it true.
+	/// quests are listed when they are not completed, not inactive and not already listed. When
+	/// showQuestMarker is set, which both fill methods do, quest names get a prefix from
+	/// getQuestLabel: "?" for a quest this NPC can take back now, "*" otherwise.
 	/// </summary>
 	private void fillQuestsNpc(int startIndex) {
 		int start = startIndex;
@@ -263,12 +264,7 @@
 			int status = player.questMgr.getQuestStatus(quest.id);
 			if (quest.isPrereqsComplete(player.questMgr)) {
 				if (!player.questMgr.isCompleted(quest.id)) {
-					if (showQuestMarker) {
-						elemTopic[start].SetText("*" + quest.name);
-					}
-					else {
-						elemTopic[start].SetText(quest.name);
-					}
+					elemTopic[start].SetText(getQuestLabel(quest));
 					elemTopic[start].SetData("QuestData", quest.id);
 					elemTopic[start].SetHilighted(false);
 					start++;
@@ -286,12 +282,7 @@
 				if (!findQuestInTopics(quest.id, start)) { // dont allow dupes
 					// Only quests the player has already accepted are offered from the end list.
 					if (status != QuestMgr.QUEST_STATUS_INACTIVE) {
-						if (showQuestMarker) {
-							elemTopic[start].SetText("*" + quest.name);
-						}
-						else {
-							elemTopic[start].SetText(quest.name);
-						}
+						elemTopic[start].SetText(getQuestLabel(quest));
 						elemTopic[start].SetData("QuestData", quest.id);
 						elemTopic[start].SetHilighted(false);
 						start++;
@@ -322,18 +313,36 @@
 	}
 	
 	/// <summary>
+	/// Builds the button text for a quest entry. With showQuestMarker set, a quest that the current
+	/// NPC can take back with all goals done gets a "?" prefix and any other quest gets "*".
+	/// </summary>
+	private string getQuestLabel(Quest questToShow) {
+		if (!showQuestMarker) {
+			return questToShow.name;
+		}
+		int status = player.questMgr.getQuestStatus(questToShow.id);
+		if (status == QuestMgr.QUEST_STATUS_GOALS_COMPLETED && canNpcEndQuest(questToShow)) {
+			return "?" + questToShow.name;
+		}
+		return "*" + questToShow.name;
+	}
+	
+	/// <summary>
+	/// Redraws only the quest entries, starting at the first slot after the listed topics, so they
+	/// follow the latest quest status without resetting the topics or the text area.
+	/// </summary>
+	private void refreshQuestEntries() {
+		fillQuests(startTopicIndex + topicList.Count);
+	}
+	
+	/// <summary>
 	/// An item offers at most one quest, its start quest, whatever the player's status for it.
 	/// </summary>
 	private void fillQuestForItem(int startIndex) {
 		int start = startIndex;
 		if (item.startQuestId != String.Empty) {
 			Quest quest = gameData.getQuest(item.startQuestId);
-			if (showQuestMarker) {
-				elemTopic[start].SetText("*" + quest.name);
-			}
-			else {
-				elemTopic[start].SetText(quest.name);
-			}
+			elemTopic[start].SetText(getQuestLabel(quest));
 			elemTopic[start].SetData("QuestData", quest.id);
 			start++;
 		} 
@@ -754,6 +763,8 @@
 		}
 		
 		player.questMgr.addActiveQuest( quest.id );
+		// The quest entries follow the new status right away.
+		refreshQuestEntries();
 		elemQuestButton.SetText( "*Quest Accepted*" );
 		modalAction = "QuestAccepted";
 		String msg = "Quest Accepted\n\n";
@@ -832,6 +843,8 @@
 	/// </summary>
 	private void processQuestCompleted(Item rewardItem) {
 		player.questMgr.onCompleteQuest( quest.id, rewardItem );
+		// A completed quest drops out of the NPC's list immediately.
+		refreshQuestEntries();
 		modalAction = "QuestCompleted";
 		string msg = quest.getRewardSummary(rewardItem);
 		guiMgr.guiConfirm.setDialogInfo( msg, GuiDialogConfirm.MODE_OK );
